When a block request contains a sub block with no DSS counterpart, the missing result still goes into the DSS block and the caller learns nothing. After a request, the caller should be able to tell which sub blocks, by zero-based place in the block, were not converted, and those should be left out of the DSS block. Existing calls must keep compiling unchanged. Otherwise a partly converted calibration block looks like a complete one.

NtaBlockRequest walks block.Items, runs each sub block through ConvertSubBlock and passes the result straight to dssBlock.AddSubBlock. Nothing looks at that result in between. DssSubBlock is a reference type as far as I can tell, and ConvertSubBlock probably gives null for every sub block type that has no conversion yet, so a null goes into the DSS block as if it were a real entry. The method returns void and keeps nothing on the instance, so the RF codec cannot find out that part of its request was not translated.

The loop is the one place that knows both the outcome and where the item sits, so that is where I want to make the distinction. A converted sub block is added as today; a null one is left out and its position is noted. I expose the positions through a read-only property, UnconvertedPositions, and leave the method signature as it is. Returning the list would read nicely, but turning void into a return type breaks assemblies already compiled against the method. Throwing on the first unconverted sub block would be too harsh while conversions are still being filled in, and would hide any later ones.

I choose positions over sub block types because a block may well hold the same type twice, and a type alone would not say which of the two was left out. The position counts every item, converted or not, so it matches the order of block.Items. Take a block of three items where only the second converts to null. Today AddSubBlock is called three times, the second time with null, and the caller sees nothing. With the new loop it is called twice and UnconvertedPositions holds the single value 1. If all three give null, AddSubBlock is never called and the list is 0, 1, 2.

State on the instance brings the question of stale results. I start a new list for each request before the loop, so a second request never shows leftovers from the first, and a list the caller read earlier does not change under it. Before any request, and after a block without items, the property is simply empty. If a conversion throws halfway, the list covers only the items handled up to then, which is acceptable because the caller gets the exception anyway. Two threads sharing one instance would overwrite each other's result; I accept that for a property describing the last request.

One visible difference remains: AddSubBlock no longer receives null, so if it rejects null, a request that fails there today would now run through. That is the wanted outcome, but how AddSubBlock treats null still has to be checked. A test should pin down a mixed block, an empty block and two requests in a row on the same instance. The finished dssBlock still goes no further than this method, and I leave that alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Nokia.NtaBlockLibrary
@@ -8,14 +9,30 @@
     /// </summary>
     public class PhoneInterface
     {
+        private List<int> unconvertedPositions = new List<int>();
+
+        /// <summary>
+        /// Zero-based positions, within the last requested block, of the sub blocks
+        /// that could not be converted. Empty if all sub blocks were converted.
+        /// </summary>
+        public IList<int> UnconvertedPositions
+        {
+            get { return unconvertedPositions.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Convert the sub blocks of a block request into DSS sub blocks.
+        /// Sub blocks without a DSS counterpart are left out, see UnconvertedPositions.
         /// </summary>
         /// <param name="block">Block of sub blocks to send to Phone</param>
         public void NtaBlockRequest(BlockSequence block)
         {
             // Create a new Block
             DssBlock dssBlock = new DssBlock();
+
+            // Start a new list, one read after an earlier request must not change
+            unconvertedPositions = new List<int>();
+            int position = 0;
 
             // Parse the Block
             // Convert from NtaBlockLibrary to DSS/DWP Block compatible entries.
@@ -24,7 +41,16 @@
                 SubBlock sub = bi.SubBlock;
                 DssSubBlock dssSubBlock = ConvertSubBlock(sub);
 
-                dssBlock.AddSubBlock(dssSubBlock);
+                if (dssSubBlock != null)
+                {
+                    dssBlock.AddSubBlock(dssSubBlock);
+                }
+                else
+                {
+                    unconvertedPositions.Add(position);
+                }
+
+                position++;
             }
         }
 
